The log file is only held to its 10 MB limit when the client starts. Once running, it grows without bound. With the DEBUG threshold the startup code sets, plus every line the native engines send to the log server, a long session can fill the user's disk. The size check also does little when the file is just under the limit at Start.

The log should stay near the limit while the client runs, using the same one-backup ".bak" scheme as at Start. A reader of the new file should be able to tell where the earlier lines went.

Today the only size control is in Start. Under the lock it closes any open writer and builds a FileInfo for the log path. If the file exists and its length is above MAX_FILE_SIZE_AT_START (10 * 1024 * 1024 bytes), it deletes any existing "<name>.bak" and moves the file there. After that nothing looks at the size again. WriteLine appends every line under the lock with AutoFlush on, and ReceiveLoop feeds every datagram from call control and the media processor through the same WriteLine, with no threshold.

The comment on the constant says this keeps "the log of at most two sessions". That is not what the lines do. A file of 9 MB at Start is kept and appended to, and the session may then write any amount. The startup code calls SetThreshold(LEVEL.DEBUG), and DebugMethodEnter/DebugMethodExit are spread through views and view models, so debug output is probably heavy. A client left running for days, or an engine that logs heavily, grows the file far beyond 10 MB. Only the next Start moves it aside, and then the whole oversized file is kept as the backup.

Two examples. Say the file holds 9 MB at Start and the session writes 15 MB. Today Start leaves the file alone because 9 MB is not above the limit, and it ends at 24 MB. The next Start moves all 24 MB to the backup. With the fix, the line that takes the count past 10,485,760 bytes triggers a move. The 10 MB file becomes the .bak, a new file begins, and the session ends with a new file of roughly 4 MB of later lines. That file is itself rotated again once it passes the limit, so on disk the total stays around twice the limit plus one line. Second example: an empty file at Start and a session writing 3 MB. Here nothing changes. The count never passes the limit, no move happens, and the file ends at 3 MB as before.

The fix is to enforce the same limit while writing, in WriteLine, since every path goes through it. Write, the native engines' lines from ReceiveLoop and Start's own notes all end there, and it already holds the lock. I rename the constant to MAX_FILE_SIZE, because it is no longer tied to Start. I also rewrite its comment so it says what is true: the file is moved aside when it is larger at Start or when it grows past the limit while running, and about twice the limit is kept.

To know the size, I could ask the stream for its length after every line. With a FileStream that is a system call per line on a hot path. Instead I keep a running count, _fileLength. OpenFile seeds it from the new writer's BaseStream.Length, which for a FileMode.Append stream is the existing file size. WriteLine adds the encoded byte count of each line plus the newline, using the writer's own Encoding and NewLine so the UTF-8 bytes of non-ASCII text are counted correctly. CloseFile resets it to zero.

The count can drift from the true size if a second client instance appends to the same file, since the writer shares ReadWrite. That only makes a rotation a little late, and every reopen resyncs the count from the real length.

The move-aside code in Start becomes a private helper that both Start and the new rotation use. It deletes an existing backup and moves the log path to "<path>.bak". Start keeps its check and its own catch with its existing message, so Start behaves exactly as before, apart from the constant's name. The helper throws on failure, and each caller decides what a failure means.

Rotation happens under the lock, in the middle of WriteLine, after the line that crossed the limit has been written. It closes the writer (CloseFile already disposes and nulls it), tries the move, then calls OpenFile, which creates a new empty file after a successful move. The writers open with FileShare.Delete, so a move works even while another of our writers holds the file, as the existing Start move already relies on.

A failed move needs care. Simply reopening would put the count back above the limit, and every following line would try the move again and fail. That is the same per-line cost that the _openFailed rule in OpenFile avoids for opens. So when the move fails I keep writing into the same reopened file and set the count to zero. The next attempt then comes only after another MAX_FILE_SIZE bytes.

If the reopen itself fails, OpenFile sets _openFailed. Lines then go to Trace until the next Start, the same as any other open failure today.

A reader of the new file should see why it starts mid-session. So after a successful rotation, one INFO line goes first into the new file, saying the earlier lines are in the .bak. After a failed move, a WARN line goes into the same file with the reason. Both honour the threshold like any other message, and both are counted into _fileLength.

The notes must not go back through Write or WriteLine. That would re-enter the rotation check, which is harmless with a fresh count but confusing to follow. So I pull the line format out of Write into a FormatLine helper. Write calls it and produces the same text as before, and the rotation writes its note with it directly to the writer. An exception while writing the note propagates into WriteLine's existing catch, which traces and closes the file. The next line then reopens it.

Some things do not change. CreateLogFileWriter keeps its signature and behaviour, so the other text log that uses it for its own file is unaffected and gets no rotation. Its file is not this one, and its size is outside this task. The public API, the line format, the backup name and the threshold handling all stay the same.

The callers see one difference. The main log file may now be moved to .bak in the middle of a session, and a new file begins with the continuation line. The class summary gets a sentence saying so.

A test should write a little over 10 MB of lines after Start. It should then check that the .bak exists at roughly the limit, and that the current file is small and starts with the continuation line. A second check: a file already above the limit at Start is still moved aside there, as before. It would also be worth checking that a second Start with a small file does not move it.

@@ -16,7 +16,9 @@
     /// "LoggingServer" of NetworkUtil's port map, which call control and the media processor are
     /// given at start and send their own log lines to; those lines go into the same file. Writing
     /// works before Start and after Stop as well, the file being opened on demand. Messages below
-    /// the threshold (INFO until SetThreshold is called) are dropped.
+    /// the threshold (INFO until SetThreshold is called) are dropped. The file is kept near a fixed
+    /// size: when it is larger at Start, or grows past that size while the client runs, it is moved
+    /// aside to a ".bak" file and a new one is begun.
     /// </summary>
     public static class LogManager
     {
@@ -32,13 +34,17 @@
         private const string LOG_FILE_NAME = "RealPresenceDesktop.log";
         private const string LOG_SERVER_PORT_NAME = "LoggingServer";
 
-        // A file already larger than this at Start is moved aside to "<name>.bak", replacing the
-        // previous one, so the log of at most two sessions is kept.
-        private const long MAX_FILE_SIZE_AT_START = 10 * 1024 * 1024;
+        // A file already larger than this at Start, or one that grows past it while the client
+        // runs, is moved aside to "<name>.bak", replacing the previous one, so about twice this
+        // size is kept on disk.
+        private const long MAX_FILE_SIZE = 10 * 1024 * 1024;
 
         private static readonly object _lock = new object();
         private static volatile LEVEL _threshold = LEVEL.INFO;
         private static StreamWriter _writer;
+        // Bytes in the open log file as far as this process knows: its length when opened plus
+        // what has been written since. Called under _lock.
+        private static long _fileLength = 0;
         private static bool _openFailed = false;
 
         private static UdpClient _logServer;
@@ -69,14 +75,9 @@
                 try
                 {
                     FileInfo file = new FileInfo(LogFilePath);
-                    if (file.Exists && file.Length > MAX_FILE_SIZE_AT_START)
+                    if (file.Exists && file.Length > MAX_FILE_SIZE)
                     {
-                        string backup = file.FullName + ".bak";
-                        if (File.Exists(backup))
-                        {
-                            File.Delete(backup);
-                        }
-                        file.MoveTo(backup);
+                        MoveFileAside();
                     }
                 }
                 catch (Exception e)
@@ -279,9 +280,13 @@
             {
                 return;
             }
-            string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] [{2}] {3}",
+            WriteLine(FormatLine(level, message));
+        }
+
+        private static string FormatLine(LEVEL level, string message)
+        {
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] [{2}] {3}",
                 DateTime.Now, level, Thread.CurrentThread.ManagedThreadId, message);
-            WriteLine(line);
         }
 
         private static void WriteLine(string line)
@@ -297,6 +302,11 @@
                     try
                     {
                         _writer.WriteLine(line);
+                        _fileLength += _writer.Encoding.GetByteCount(line) + _writer.Encoding.GetByteCount(_writer.NewLine);
+                        if (_fileLength > MAX_FILE_SIZE)
+                        {
+                            RotateFile();
+                        }
                     }
                     catch (Exception e)
                     {
@@ -321,7 +331,9 @@
             }
             try
             {
-                _writer = CreateLogFileWriter(LOG_FILE_NAME);
+                StreamWriter writer = CreateLogFileWriter(LOG_FILE_NAME);
+                _fileLength = writer.BaseStream.Length;
+                _writer = writer;
             }
             catch (Exception e)
             {
@@ -345,6 +357,63 @@
                 }
                 _writer = null;
             }
+            _fileLength = 0;
+        }
+
+        // Called under _lock when the open file has grown past MAX_FILE_SIZE. The file is closed,
+        // moved aside and begun anew. When the move fails the writing goes on in the same file and
+        // the count starts over, so the next attempt comes after another MAX_FILE_SIZE bytes and a
+        // file that cannot be moved does not cost a failed move per line.
+        private static void RotateFile()
+        {
+            CloseFile();
+            string failure = null;
+            try
+            {
+                MoveFileAside();
+            }
+            catch (Exception e)
+            {
+                failure = e.Message;
+                Trace.WriteLine("LogManager could not move the full log aside: " + e.Message);
+            }
+            OpenFile();
+            if (_writer == null)
+            {
+                return;
+            }
+            if (failure != null)
+            {
+                _fileLength = 0;
+            }
+
+            string note = null;
+            if (failure == null && IsEnabled(LEVEL.INFO))
+            {
+                note = FormatLine(LEVEL.INFO, "LogManager::RotateFile -- log continued, the earlier lines are in " + LOG_FILE_NAME + ".bak");
+            }
+            else if (failure != null && IsEnabled(LEVEL.WARN))
+            {
+                note = FormatLine(LEVEL.WARN, "LogManager::RotateFile -- log not moved aside: " + failure);
+            }
+            if (note != null)
+            {
+                _writer.WriteLine(note);
+                _fileLength += _writer.Encoding.GetByteCount(note) + _writer.Encoding.GetByteCount(_writer.NewLine);
+            }
+        }
+
+        // Moves the log file to "<name>.bak", replacing an older backup. Throws when it cannot.
+        // The file must not be open by this class.
+        private static void MoveFileAside()
+        {
+            string path = LogFilePath;
+            string backup = path + ".bak";
+            if (File.Exists(backup))
+            {
+                File.Delete(backup);
+            }
+            File.Move(path, backup);
         }
 
         private static string GetVersionText()
